The settings window only ever writes the account name to Settings.ini and never reads it back. On a machine where the registry key was never created, or holds an empty Account, the account box opens empty even when Settings.ini already names an account. Pressing Save then overwrites that User entry with an empty quoted value. When the registry has no account, the window should show the one stored in Settings.ini. A missing or unreadable file must not stop the window from opening. Saving should keep writing the INI exactly as it does today.

Today CarregarConfig reads only the registry. When the subkey under regPath is missing, every control stays at its XAML default. When the key exists but has no Account, txtAccount gets an empty string from the "" default passed to GetValue. Settings.ini is touched only in BtnSalvar_Click, through SalvarSettingsIni. That method rewrites the value part of an existing User line with the account text wrapped in quotes. So the INI is a write-only mirror.

That one-way mirror loses data. Take a Settings.ini with a section header [Login] followed by the line User= "abc", and no registry key at all. The window opens with an empty account box. If the user changes only the resolution and presses Save, novasConfigs carries User mapped to "". The value formatting quotes it, and the line becomes User= "". The account that the file held is gone, and the registry gets an empty Account too. After the change, the same file fills the box with abc on load. Save then writes Account=abc to the registry and leaves the line as User= "abc".

The fix has two halves: reading an entry back out of the INI, and undoing the quoting that saving applies. Reading must find the entry exactly the way saving does. Otherwise load and save could disagree about which line is "the" User line. The parse loop in SalvarSettingsIni already encodes those rules. Only key=value lines inside a section are indexed, lines before the first header are skipped, lookup ignores case, and a bare key that repeats across sections resolves to the last one. I will lift that loop unchanged into its own method that returns the lines and hands back the index through an out parameter. Both the save and the new lookup will call it. Copying the loop into the load path would be shorter to write, but two copies of an INI parser drift apart quickly. If they did, the box could show one section's value while Save rewrites another.

The quoting gets the same treatment. The bool/int/else chain that builds valorFormatado moves into a small static formatter, and a matching static helper reverses it for reading. It trims the raw text after the first '=' and then drops one pair of enclosing double quotes, but only when both ends are quotes and the text is at least two characters long. So User= "abc" reads as abc. User=abc with no quotes also reads as abc, since the game or a person may have written it that way. A lone quote character is left alone rather than sliced into nothing. Keeping the two helpers next to each other makes it obvious they are inverses for text values. The save output stays byte-for-byte the same, because the formatter returns the same strings the inline chain produced.

For the lookup I add a method that takes a key, runs the shared parser, and returns null when the key is not indexed. Otherwise it takes the original line and cuts at its first '='. The save path does the same, so the character positions match. The index was built from the trimmed line, but trimming only removes surrounding whitespace, so the first '=' in the trimmed and original forms is the same character.

Where the fallback applies matters. It runs after the registry using block, not inside it, so it also covers the case where the key does not exist at all. It only fires when txtAccount.Text is null or empty after the registry load. That assumes the XAML leaves the box empty by default, which is probably so. When the registry has a non-empty Account, it wins and the INI is not consulted. This matches the save order, where the registry is written first and the INI mirrors it. An INI value that is itself empty, such as User= "", is ignored, so the box is not "filled" with nothing.

Until now the constructor never touched the disk beyond the registry. Reading a file there adds a new way for the window to fail to open. File.ReadAllLines can throw when the file is locked by a running game client or when access is denied. The lookup catches IOException and UnauthorizedAccessException and returns null, which simply means no fallback. A missing file needs no catch, because the parser already checks File.Exists and returns no lines and an empty index. I do not add the same catches to the save path. Its behaviour on a write failure is not what this task is about, and I would rather not change it quietly.

The comments must be kept true. The summary on CarregarConfig currently says a missing key leaves defaults. It gains a sentence about the INI filling the account box. The summary on SalvarSettingsIni describes the indexing itself. That description moves to the new parser method, and the save method's summary says it rewrites lines whose key is already in the file. The line about keys not already in the file not being added stays accurate. The parser keeps the inline comments about lines before the first header and about a later bare key overwriting the index. The quoting comment moves onto the formatter.

I considered making the save add a User line when none exists, so the mirror would also work on a fresh file. I leave that out. The file gives no hint which section the game expects the entry in. Inventing a section name or appending to whatever section comes last could produce a file the client misreads. That is a change to a stored format, and the task does not need it. With no User line, load simply shows nothing from the INI, and save still leaves the file as it was.

Another option was to read the INI first and let it override the registry. That would flip today's source of truth. An account the user typed and saved, held in both places, would be fine either way. But a stale INI edited by hand would then silently beat the registry. Letting the INI fill only the gap keeps every existing installation, which has a registry Account, behaving exactly as before.

One interaction is worth noting. If the box is filled from the INI and the user presses Save, the registry now gets that account. Before, it got an empty Account. That is the intended visible difference, and it is the only one a caller would notice. CarregarLanguage and the other registry values are not involved.

Tests should pin down several cases. A file with a section and User= "abc", plus no registry key, loads abc into the box. Unquoted User=abc loads abc. With a registry Account of xyz and the same file, xyz is shown. A User line sitting before any section header is ignored, matching what save does with it. When two sections both have User, the later one is read, the same line save would rewrite. A missing file and a file held open exclusively both leave the box empty without an exception. A save round trip of abc must still produce the line User= "abc" exactly, which confirms the formatter did not change output.

The lookup uses the same case-insensitive dictionary as save, so a line spelled user=abc is found by the key User. That is consistent, since save would rewrite that same line.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Leaves the controls at their XAML defaults when the key does not exist; missing values
-        /// read as empty text, resolution index 0 (640x480), switches off and volume 0.
+        /// read as empty text, resolution index 0 (640x480), switches off and volume 0. When the
+        /// registry gives no account, the User entry already in Settings.ini fills the account box.
         /// </summary>
         private void CarregarConfig()
         {
@@ -93,6 +94,17 @@
                     volumeLabel.Text = ((int)volume.Value).ToString();
                 }
             }
+
+            // The registry wins; the INI only fills the gap, so saving right away no longer
+            // overwrites the INI account with an empty value.
+            if (string.IsNullOrEmpty(txtAccount.Text))
+            {
+                string usuarioIni = LerValorIni("User");
+                if (!string.IsNullOrEmpty(usuarioIni))
+                {
+                    txtAccount.Text = usuarioIni;
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +127,40 @@
             }
 
             return "Por";
+        }
+
+        /// <summary>
+        /// Returns the value of an entry already in Settings.ini, found the same way the save finds
+        /// it, or null when the file or the key is missing or the file cannot be read. Surrounding
+        /// spaces and one pair of enclosing quotes are dropped, so User= "abc" reads back as abc.
+        /// </summary>
+        private string LerValorIni(string chave)
+        {
+            List<string> linhas;
+            Dictionary<string, int> chavesNoIni;
+
+            // A locked or forbidden file must not stop the window from opening.
+            try
+            {
+                linhas = LerSettingsIni(out chavesNoIni);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (!chavesNoIni.TryGetValue(chave, out int linhaIndex))
+            {
+                return null;
+            }
+
+            string linha = linhas[linhaIndex];
+            int igualIdx = linha.IndexOf('=');
+            return DesformatarValorIni(linha.Substring(igualIdx + 1));
         }
 
         private void BtnSalvar_Click(object sender, RoutedEventArgs e)
@@ -158,17 +204,17 @@
         }
 
         /// <summary>
-        /// Keeps every existing line, indexes each key=value line that sits inside a section under
-        /// both "Section.Key" and the bare key, then rewrites only the value part of matched lines;
-        /// keys not already in the file are not added.
-        /// </summary>
-        private void SalvarSettingsIni(Dictionary<string, object> novasConfigs)
+        /// Returns every line of Settings.ini unchanged and in order, and indexes each key=value
+        /// line that sits inside a section under both "Section.Key" and the bare key. A missing file
+        /// gives no lines and an empty index. Load and save share it so they agree on the line.
+        /// </summary>
+        private List<string> LerSettingsIni(out Dictionary<string, int> chavesNoIni)
         {
             List<string> linhas = new List<string>();
             string secaoAtual = null;
 
             // Guardar por chave composta [Secao].Chave e pela chave simples -> linha
-            Dictionary<string, int> chavesNoIni = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            chavesNoIni = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             if (File.Exists(configFile))
             {
@@ -204,18 +250,23 @@
                 }
             }
 
+            return linhas;
+        }
+
+        /// <summary>
+        /// Keeps every existing line and rewrites only the value part of lines whose key is already
+        /// in the file, matched as "Section.Key" or as the bare key; keys not already in the file
+        /// are not added.
+        /// </summary>
+        private void SalvarSettingsIni(Dictionary<string, object> novasConfigs)
+        {
+            Dictionary<string, int> chavesNoIni;
+            List<string> linhas = LerSettingsIni(out chavesNoIni);
+
             // Atualizar as chaves existentes
             foreach (var config in novasConfigs)
             {
-                string valorFormatado;
-                // Booleans and ints are written bare; anything else is quoted, e.g. account abc
-                // becomes "abc".
-                if (config.Value is bool bVal)
-                    valorFormatado = bVal ? "true" : "false";
-                else if (config.Value is int iVal)
-                    valorFormatado = iVal.ToString();
-                else
-                    valorFormatado = $"\"{config.Value}\"";
+                string valorFormatado = FormatarValorIni(config.Value);
 
                 if (chavesNoIni.TryGetValue(config.Key, out int linhaIndex))
                 {
@@ -228,6 +279,33 @@
             }
 
             File.WriteAllLines(configFile, linhas);
+        }
+
+        /// <summary>
+        /// Booleans and ints are written bare; anything else is quoted, e.g. account abc becomes
+        /// "abc".
+        /// </summary>
+        private static string FormatarValorIni(object valor)
+        {
+            if (valor is bool bVal)
+                return bVal ? "true" : "false";
+            if (valor is int iVal)
+                return iVal.ToString();
+            return $"\"{valor}\"";
+        }
+
+        /// <summary>
+        /// Reverses FormatarValorIni for text: trims, then drops one pair of enclosing quotes when
+        /// both ends have one; unquoted text is returned trimmed.
+        /// </summary>
+        private static string DesformatarValorIni(string valorBruto)
+        {
+            string valor = valorBruto.Trim();
+            if (valor.Length >= 2 && valor.StartsWith("\"") && valor.EndsWith("\""))
+            {
+                valor = valor.Substring(1, valor.Length - 2);
+            }
+            return valor;
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
